The print helpers for filled Excel and Word templates always send every page to the printer. The form already asks a document control for page 1 and page 2 separately, which suits two-sided paper turned by hand, but a control relying on these helpers has no way to honour that. Let callers of PrintWord and PrintExcel pass a page number after the data, counted from 1, so only that page of the filled document comes out. Zero or less should mean the whole document. Existing calls without a page number, and saving to the desktop, must behave as they do now.

The gap is in how the print step is reached and what it is given. PrintExcel with a template name and a string array forwards to the private overload with an empty destination, and nothing in that call can say which part of the result is wanted. At the end, the Excel side calls PrintOut on the sheet with its first two arguments left as Missing, and the Word side calls PrintOut with only the background flag. Both therefore print the full extent of what was filled.

That matters because the program has a notion of printing by page: FrmInstruments calls PrintPage1 and PrintPage2 on the control it holds. The reason is probably forms with a front and a back, where someone turns the sheet between the two. A control that fills a template through these helpers cannot serve such a request properly, because asking for the back gives the front again as well.

I want the page to be an extra argument on the same two public names, placed after the data. A template named "a.xlsx" with its data and the page 2 then reads naturally beside the two-argument call. Splitting each template into one file per page would also work, but it would duplicate layouts and force every caller to divide its data. Letting an entry in the data array carry the page is worse still: in Word the array index names a placeholder, so such an entry would take a slot meant for text.

On the private overloads the page becomes a trailing parameter with a default of zero, meaning no restriction. This keeps the present three-argument calls valid, including the ones that save, so they need no change of their own. The new public forms differ from the private ones in their second parameter, a string array against a string, so a call cannot be mistaken between them. Calls such as BaseUserControl.PrintWord("072_分期缴纳罚款催缴通知书.docx", s) still bind to the two-argument method.

For Excel, the first two arguments of PrintOut are the first and last page. With page 2 they are both Missing today and every page is printed; under the new lines both are 2 and a single page is requested. With page 0, or with no page given, the value stays Missing and the call receives exactly the arguments it receives now. The preview flag and the printer choice are untouched in either case.

Word needs slightly more care, because giving From and To alone is not enough: the Range argument has to say that a from-to span is wanted. For page 1 the new call passes wdPrintFromTo with "1" as both ends, where the present call is simply PrintOut(false). I keep background printing off in the single-page call too, since the document has to reach the printer before Word quits. Without a positive page the old call runs as it stands.

Some edges deserve a decision. I treat negative numbers like zero and say so in the comments, so there is one simple rule, positive means one page. A page beyond the end is left to Office, and how each application reacts to it still has to be checked. In Word the numbers follow the document's own page numbering, so a template whose sections restart numbering could be ambiguous; that is also worth checking before a control depends on it. When a destination is given the page has no effect, because only the print branch looks at it.

A check should use a two-page template of each kind with a printer that writes to a file. Page 1 and page 2 should each yield one sheet with the right contents, page 0 and the two-argument call should yield both, and saving should still produce the complete document. It should also run once with DefaultPrinter empty and once with it set, since the page choice must not disturb the printer choice. The controls behind PrintPage1 and PrintPage2 can then adopt the new argument one at a time.

@@ -171,6 +171,24 @@
             PrintExcel(strTemplateName, "", strData);
         }
 
+        /// <summary>
+        /// Fills the whole Word template but prints only page iPage, counted from 1, for paper
+        /// that is printed one side at a time. Zero or less prints every page.
+        /// </summary>
+        public static void PrintWord(string strTemplateName, string[] strData, int iPage)
+        {
+            PrintWord(strTemplateName, "", strData, iPage);
+        }
+
+        /// <summary>
+        /// Excel counterpart: prints only page iPage of the filled first sheet, with the same
+        /// meaning for zero or less.
+        /// </summary>
+        public static void PrintExcel(string strTemplateName, string[] strData, int iPage)
+        {
+            PrintExcel(strTemplateName, "", strData, iPage);
+        }
+
         public static void SaveAsExcel(string strTemplateName, string[] strData)
         {
             // Same as SaveAsWord: a desktop path with the template's file name, then a
@@ -183,9 +201,10 @@
         /// Opens the template workbook, fills its first sheet, then prints or saves. Each non-null
         /// entry is row^column^value, so "5^B^Total" writes Total into B5. Values starting with
         /// picPhoto, picImage or LongLine, or equal to a single backslash, draw instead of writing
-        /// text. Null entries are skipped.
-        /// </summary>
-        private static void PrintExcel(string strTemplateName, string strDestFile, string[] strData)
+        /// text. Null entries are skipped. An iPage above zero prints that page alone; it has no
+        /// effect when saving.
+        /// </summary>
+        private static void PrintExcel(string strTemplateName, string strDestFile, string[] strData, int iPage = 0)
         {
             // Templates are looked up in the 模板 folder next to the executable, and a missing file
             // returns before Excel starts.
@@ -315,7 +334,11 @@
                     // An empty setting leaves Missing as the printer argument, so Excel uses its
                     // active printer. The preview argument is false, so no preview window opens.
                     if (Settings.Default.DefaultPrinter != "") oPrinter = Settings.Default.DefaultPrinter;
-                    oSheet.PrintOut(oMiss, oMiss, oMiss, false, oPrinter, oMiss, oMiss, oMiss);
+                    // The first two arguments are the first and last page. Leaving both Missing
+                    // prints the whole sheet.
+                    object oPage = oMiss;
+                    if (iPage > 0) oPage = iPage;
+                    oSheet.PrintOut(oPage, oPage, oMiss, false, oPrinter, oMiss, oMiss, oMiss);
                 }
                 else//做另存为处理
                 {
@@ -346,9 +369,9 @@
         /// <summary>
         /// Word counterpart of PrintExcel. Entries carry no row or column, since the array index
         /// names the placeholder. Only values starting with picPhoto or picImage draw; anything
-        /// else is written as text.
-        /// </summary>
-        private static void PrintWord(string strTemplateName, string strDestFile, string[] strData)
+        /// else is written as text. iPage works as in PrintExcel.
+        /// </summary>
+        private static void PrintWord(string strTemplateName, string strDestFile, string[] strData, int iPage = 0)
         {
             string sTemplateFile = Application.StartupPath + "\\模板\\" + strTemplateName;
             // A missing template returns before Word is started.
@@ -435,7 +458,17 @@
                     // An empty setting keeps Word's active printer.
                     if (Settings.Default.DefaultPrinter != "") oApp.ActivePrinter = Settings.Default.DefaultPrinter;
                     // Background printing is off, so the document is printed before Word quits.
-                    oDoc.PrintOut(false);
+                    if (iPage > 0)
+                    {
+                        // From and To count only when Range is wdPrintFromTo; Word takes both as
+                        // text.
+                        string sPage = iPage.ToString();
+                        oDoc.PrintOut(Background: false, Range: Word.WdPrintOutRange.wdPrintFromTo, From: sPage, To: sPage);
+                    }
+                    else
+                    {
+                        oDoc.PrintOut(false);
+                    }
                 }
                 else//做另存为处理
                 {
